A module detail carries credit points, a suggested month and a rank, but nothing turns a set of details into a study plan. Whoever needs one has to group by month, order the entries and add up credit points separately, and adding the stored doubles leaves binary rounding error in the totals. We want one shared way to get, for any set of loaded details, the months in order, the entries of each month in order, and exact credit point totals per month and running across months. The stored columns and existing members must stay as they are.

The entity holds everything a month-by-month plan needs: CreditPoints, VorschlagMonat, Rank and the key. What it lacks is any statement of how these fit together. Rank is a bare int with no word on what it orders, VorschlagMonat is equally bare, and the only remark on CreditPoints warns that sums of it can be slightly off. So every consumer that wants a plan has to settle the grouping, the ordering and the arithmetic alone, and two consumers can easily settle them differently.

The arithmetic is the part most likely to go wrong unnoticed. Take two details in month 1 with 1.1 and 2.2 credit points. Adding the CreditPoints values as they stand gives 3.3000000000000003, which looks odd when printed in full and fails a comparison with 3.3. A running total over many months gives that error more chances to build up, and a running total is exactly what a plan shows.

The obvious alternative is to make CreditPoints a decimal. I rule that out, because it would change the type of a mapped property and with it probably the column, and it would break any code that treats the value as a double. Instead I keep the property and add GetCreditPointsDezimal, which casts to decimal. That cast rounds to at most 15 significant digits, so a double entered as 1.1 becomes exactly 1.1, and sums of such values are exact from there on. Rounding a double total at the end would also hide the error, but every caller would have to pick a number of digits and remember to do it.

I make the conversion a method and not a computed property on purpose. A get-only property would need an explicit exclusion from the mapping to be unmistakable, and it could turn up as an extra field wherever the entity is serialized. A method does neither, so the mapping stays as it is.

The plan itself is a static method, ErstelleMonatsplan, that takes any sequence of details and returns one PlanMonat per suggested month. Each entry holds the month, its credit points, the running total and the ordered details. It is static because a plan concerns a set of details and no single one of them owns it. It takes a plain sequence so that the caller decides which details belong in it; whether they come from one module or a whole course is not something this class can know. Within a month the order is by Rank and then by IDModulLZDetail, so details with equal ranks still come out the same way each time.

With the two details above, where the one worth 2.2 has Rank 1 and the one worth 1.1 has Rank 2, plus a third worth 2.5 in month 2, the result has two entries. Month 1 lists the 2.2 detail first, with 3.3 as both its own and its running total. Month 2 has 2.5 of its own and a running total of 5.8. Today there is no such result at all, only the three separate doubles.

Some edge cases deserve a decision. An empty sequence gives an empty plan, and months without details are not filled in, because the class has no basis for saying how long a plan should be. VorschlagMonat is not nullable, so a detail created without a month has 0, as happens in the existing administration test. I give such details their own entry, which sorts ahead of month 1, and do not drop them; leaving them out would make the final running total too small without any hint. A display can label that entry as it likes. A double that is not a number, or too large for decimal, makes the cast throw an OverflowException, which I prefer to a meaningless total.

The method works on objects in memory and cannot be translated to SQL. The header says each detail holds two stored binary files, so handing over a broad query would read those for every row just to add up a few numbers. I therefore say in the comment that the caller should narrow the details first. The comments on CreditPoints, VorschlagMonat and Rank also need to state their part in the plan, so that the rule can be found from the data it uses.

Tests should pin down the three-detail example with exact decimal comparison, details passed in scrambled order, two details with equal Rank ordered by key, a detail with month 0 coming first and counting towards the running total, and the empty sequence. They should compare the members of PlanMonat one by one, since record equality on the list of details only compares references.

@@ -1,11 +1,13 @@
 /*
  * Maps one detail entry under a ModulLZ. It holds credit points, a suggested month, ordering and
  * weighting, two stored binary files, and booking flags. It has optional links to a Seminar and a
- * SeminarDetail, and lists the StudiumLZModule rows that reference it.
+ * SeminarDetail, and lists the StudiumLZModule rows that reference it. From a set of loaded details
+ * it can also build a plan by suggested month with exact credit point totals.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace lorvirex.AcademyOne.Models.Core.Verwaltung;
@@ -20,10 +22,19 @@
 
     /// <summary>
     /// Stored as a double, so sums of credit points can carry binary rounding error; for example,
-    /// 0.1 + 0.2 is not exactly 0.3.
+    /// 0.1 + 0.2 is not exactly 0.3. Use <see cref="GetCreditPointsDezimal"/> when adding up.
     /// </summary>
     public double CreditPoints { get; set; }
 
+    /// <summary>
+    /// The credit points as a decimal, rounded to at most 15 significant digits by the conversion,
+    /// so that sums of the usual decimal fractions are exact.
+    /// </summary>
+    public decimal GetCreditPointsDezimal() => (decimal)CreditPoints;
+
+    /// <summary>
+    /// Groups the details in <see cref="ErstelleMonatsplan"/>. Stays 0 when no month is set.
+    /// </summary>
     public int VorschlagMonat { get; set; }
 
     [StringLength(255)]
@@ -31,6 +42,9 @@
 
     public int? WebtestID { get; set; }
 
+    /// <summary>
+    /// Orders the details within a month in <see cref="ErstelleMonatsplan"/>, lowest first.
+    /// </summary>
     public int Rank { get; set; }
 
     public int Gewichtung { get; set; }
@@ -75,4 +89,34 @@
 
     [InverseProperty("ModulLZDetail")]
     public virtual ICollection<StudiumLZModule> StudiumLZModules { get; set; } = new List<StudiumLZModule>();
+
+    /// <summary>
+    /// One month of a plan: its own credit points, the total up to and including it, and its details.
+    /// </summary>
+    public sealed record PlanMonat(
+        int Monat,
+        decimal CreditPoints,
+        decimal CreditPointsKumuliert,
+        IReadOnlyList<ModulLZDetail> Details);
+
+    /// <summary>
+    /// Builds the plan by suggested month, in ascending order. Months without details are left out;
+    /// details without a month appear under month 0. Runs in memory on whole entities, so narrow the
+    /// details down before passing them in.
+    /// </summary>
+    public static IReadOnlyList<PlanMonat> ErstelleMonatsplan(IEnumerable<ModulLZDetail> details)
+    {
+        var plan = new List<PlanMonat>();
+        var kumuliert = 0m;
+
+        foreach (var monat in details.GroupBy(d => d.VorschlagMonat).OrderBy(g => g.Key))
+        {
+            var eintraege = monat.OrderBy(d => d.Rank).ThenBy(d => d.IDModulLZDetail).ToList();
+            var summe = eintraege.Sum(d => d.GetCreditPointsDezimal());
+            kumuliert += summe;
+            plan.Add(new PlanMonat(monat.Key, summe, kumuliert, eintraege));
+        }
+
+        return plan;
+    }
 }
